Custom values can carry a file, sent as base64 text and flagged as changed. Adding or editing a whole custom field decodes that file, but adding a single value to an existing field ignores it, so the value is saved without its new content and the caller is not told. Malformed base64 sent with a whole field is answered as a server failure, although the input is wrong. A changed file should be decoded on all three endpoints, and unreadable file text should give a 400 that says which value is at fault, with nothing saved.

A custom value reaches the controller with three members that matter here: FileChanged, FileBase64 and File. The client sends text in FileBase64 and sets FileChanged, and the server has to turn that text into the bytes in File before saving. Edit and Add each do this with their own identical loop. AddCustomValueForCustomField has no such step: after the 404 check it appends the posted customValue straight to customField.CustomValues and the whole field is saved.

The first fault follows from that. If a client posts a single value with FileChanged true and FileBase64 "aGVsbG8=", nothing in that action converts the text, so File holds whatever model binding gave it, most likely null. The save then probably stores a value without content. The same value sent inside a whole field through Edit gets the five bytes of "hello" in File.

The second fault is in how broken text is treated. Convert.FromBase64String throws FormatException when its input is malformed, and neither loop catches it. The comment in Edit even states that malformed base64 ends in the 500 branch. That tells the caller the server failed, when in fact the request has to be corrected. Edit already has a list called errors and a 400 answer for input problems, so a bad file belongs there.

Both faults come from the decoding being written inline at each place that needs it. One action never got it, and the two that did share the same gap. I therefore want one method that decodes one value, and a second that runs it over a list and collects the problems. Copying the loop body into AddCustomValueForCustomField would fix the missing bytes but would spread the 500 behaviour to a third action.

TryDecodeChangedFile takes one CustomValue and returns a bool. It returns true at once when FileChanged is false or FileBase64 is null, which is the exact opposite of the condition the loops test today, so a value that is skipped now is still skipped. Otherwise it assigns the decoded bytes to File, or returns false on FormatException. The assignment happens only after the conversion has succeeded, so File is untouched when the text is bad.

I catch FormatException and nothing broader. Any other exception is not a statement about the client's text, and it should keep going to the handler it reaches today. Convert.TryFromBase64String would avoid the exception, but it needs a destination buffer sized in advance and a trim afterwards, which is more code for the same answer.

DecodeChangedFiles walks the list and creates one Error for each value that cannot be decoded, so two broken files produce two entries. The message gives the position of the value in the request, counted from 1, together with its Value text. Value alone is not enough, because two values may share the same text or have none. For AddCustomValueForCustomField there is only one value, so Value is enough and the position would be noise.

In Edit the file errors join the existing errors list before the name check, and the 400 further down reports them with everything else. Take an Edit request whose second value has FileChanged true and FileBase64 "aGVsbG8", which is seven characters without the padding. Today FromBase64String throws and the answer is a 500. Afterwards the list contains an entry titled "Custom Value file" that refers to number 2, and the answer is a 400 "Input error(s)". If the name also clashes, both problems arrive in the same response.

Add is a little different, because there decoding deliberately runs after validation, so that a rejected request never decodes its files. I keep that order. It means a request with both an invalid name and a broken file learns about the file only on the second attempt. Decoding earlier would gather everything in one answer, but it would also read data.CustomValues before the validation result is returned. A request that fails validation and also lacks that list would then turn from a 400 into an exception. The present order avoids that, so Add gets a second check on errors.Count right after decoding.

That second check can only see file errors, because the earlier one has already returned for everything else. It uses the same "Input error(s)" text as the first, so clients that read the errors from a 400 need no new handling. It also stands before _customFieldManager.Save, so a broken file creates no field.

In AddCustomValueForCustomField the decoding goes after the 404 check and before the value is appended to the loaded field. An unknown field id therefore still answers 404 whatever the file looks like, and a bad file returns before anything is added or saved. For the 400 I use the GetApiCollection form that takes a status and a message, which the 404 just above already uses. The action should also declare the 400 in its ProducesResponseType attributes and its XML documentation, since it is a new answer for that endpoint.

Some edges stay as they are on purpose. An empty FileBase64 string is valid input for FromBase64String and yields an empty array, so a changed file with empty text still becomes an empty file. A value with FileChanged true and FileBase64 null is still left alone. A missing CustomValues list still fails in the foreach as it does now; deciding what an absent list means for a save is a separate question.

Two comments would become false if left alone. The one in Edit about FormatException and the 500 branch has to describe the new outcome, and the one above the 400 there should mention file errors beside validation errors and the name clash. Callers will notice two differences: malformed file text now gives 400 instead of 500 on Add and Edit, and the single value endpoint now honours the file, which includes refusing a broken one that it accepts silently today.

Tests should post "aGVsbG8=" with FileChanged true to AddCustomValue and check that the value handed to the save carries five bytes. They should post "aGVsbG8" to all three actions and expect a 400 with no call to Save. For Edit, a list with two broken values and a clashing name should return three errors, provided the rest of the data is valid. A last case with FileChanged false and broken text should still succeed, because text that is not marked as changed is never decoded.

@@ -46,6 +46,61 @@
             _customValueManager = customValueManager;
         }
 
+		#region Custom value files
+
+		/// <summary>
+		/// Decodes the posted file of one custom value into its File bytes. Only a file that the
+		/// client marks as changed and sends as base64 text is decoded, so an unchanged file keeps
+		/// its stored content.
+		/// </summary>
+		/// <param name="customValue">Custom value as posted by the client</param>
+		/// <returns>False if the text is not valid base64, in which case File is left untouched</returns>
+		private static bool TryDecodeChangedFile(CustomValue customValue)
+		{
+			if (!customValue.FileChanged || customValue.FileBase64 is null)
+			{
+				return true;
+			}
+
+			try
+			{
+				customValue.File = Convert.FromBase64String(customValue.FileBase64);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Malformed text is a mistake in the request, so the caller answers with 400.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the changed files of all posted custom values.
+		/// </summary>
+		/// <param name="customValues">Custom values as posted by the client</param>
+		/// <returns>One error for each file that is not valid base64; empty if all are fine</returns>
+		private static List<Error> DecodeChangedFiles(IEnumerable<CustomValue> customValues)
+		{
+			var fileErrors = new List<Error>();
+			// Counted from 1. Values may share the same text, so the text alone does not identify
+			// the one at fault.
+			int position = 0;
+
+			foreach (CustomValue customValue in customValues)
+			{
+				position++;
+
+				if (!TryDecodeChangedFile(customValue))
+				{
+					fileErrors.Add(new Error { Title = "Custom Value file", Message = $"The file of Custom Value number {position} ('{customValue.Value}') is not valid base64 text" });
+				}
+			}
+
+			return fileErrors;
+		}
+
+		#endregion
+
         #region Nested type: CustomField2
 
 		/// <summary>
@@ -264,14 +319,16 @@
 		///     Adds a new CustomValue to an existing Custom Field
 		/// </summary>
 		/// <param name="id">CustomField identification</param>
-		/// <param name="customValue">New CustomValue to save</param>
+		/// <param name="customValue">New CustomValue to save. A file is sent as base64 text and marked as changed</param>
 		/// <returns>A list of CustomValue</returns>
 		/// <remarks>Required permission:<para /> - <strong>Administrator</strong> {Built-in Group} <para /> - <strong>Repository_A:Repository_CustomFields</strong> {User defined Role}</remarks>
 		/// <response code="200">Success</response>
+		/// <response code="400">Bad Request. The file is not valid base64 text</response>
         [ProducesResponseType(200, Type = typeof(IEnumerable<CustomValue>))]
         [ProducesResponseType(401, Type = typeof(Error))]
         [ProducesResponseType(404, Type = typeof(Error))]
         [ProducesResponseType(500, Type = typeof(Error))]
+        [ProducesResponseType(400, Type = typeof(Error))]
 		[Route("{id:int}/AddCustomValue")]
 		[ActionName("AddCustomValue")]
 		[HttpPost]
@@ -286,6 +343,14 @@
 				{
 					var resultFail = ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound, $"Not Found. The provided Custom Field id '{id}' does not match with any of the existing Custom Fields");
 					return NotFound(resultFail);
+				}
+
+				// The file is decoded before the value is attached to the field, so a malformed
+				// file is rejected without saving anything.
+				if (!TryDecodeChangedFile(customValue))
+				{
+					var resultFail = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, $"The file of Custom Value '{customValue.Value}' is not valid base64 text");
+					return BadRequest(resultFail);
 				}
 
 				// The posted value is appended to the loaded field and the whole field is saved,
@@ -429,14 +494,11 @@
 				// Validation runs after the id is set so that it sees the record being edited.
 				var errors = ValidationHelper.ValidateItem(data);
 				// Files arrive as base64 text; they are decoded into bytes only when the client
-				// marks them changed, so unchanged files keep their stored content. Malformed
-				// base64 throws FormatException and ends in the 500 branch.
-				foreach (CustomValue customValue in data.CustomValues)
-				{
-					if (customValue.FileChanged && customValue.FileBase64 is not null)
-					{
-						customValue.File = Convert.FromBase64String(customValue.FileBase64);
-					}
+				// marks them changed, so unchanged files keep their stored content. Each file with
+				// malformed base64 is reported as an input error.
+				foreach (Error fileError in DecodeChangedFiles(data.CustomValues))
+				{
+					errors.Add(fileError);
 				}
 
 				// A case-insensitive match with the field's current name counts as available, so
@@ -450,8 +512,8 @@
 					errors.Add(new Error { Title = "Custom Field name", Message = "Custom Field name already in use on another Custom Field" });
 				}
 
-				// Validation errors and a name clash are gathered together and returned as one
-				// 400, so the caller sees every problem at once.
+				// Validation errors, malformed files and a name clash are gathered together and
+				// returned as one 400, so the caller sees every problem at once.
 				if (errors.Count > 0)
 				{
 					var resultFail = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "Input error(s)", errors);
@@ -508,14 +570,21 @@
 					return BadRequest(resultFail);
 				}
 
-				// Decoding runs after validation, so a rejected request never decodes its files.
-				foreach (CustomValue customValue in data.CustomValues)
-				{
-					if (customValue.FileChanged && customValue.FileBase64 is not null)
-					{
-						customValue.File = Convert.FromBase64String(customValue.FileBase64);
-					}
-				}
+				// Decoding runs after validation, so a request rejected above never decodes its
+				// files.
+				foreach (Error fileError in DecodeChangedFiles(data.CustomValues))
+				{
+					errors.Add(fileError);
+				}
+
+				// All other errors have been returned above, so only malformed files are reported
+				// here, before anything is saved.
+				if (errors.Count > 0)
+				{
+					var resultFail = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "Input error(s)", errors);
+					return BadRequest(resultFail);
+				}
+
 				// Create new instance of the Custom Field
 				var customField = _customFieldManager.Save(data, SequentialGuid.NewSequentialGuid());
 				var resultCustomField = ApiCollectionHelper.GetOkApiCollection(HttpContext, customField);
